A roof bay has a dedicated notification only for its width. When its roof cross-bracing flag changes, listeners get just the general Modified, which also fires when the same value is set again. When its front or back side-wall bay is swapped for another, they hear nothing, so handlers attached to the old side-wall bay go stale. Listeners should be able to learn specifically that the flag really changed, and that a side-wall bay was replaced, on which side, and which bay left and which arrived. Modified must fire exactly as it does today, and loading from XML stays silent.

The class offers two events today, Modified and WidthChanged. Modified is the catch-all and WidthChanged is the only one that names what happened. The cross-bracing flag and the two side-wall bays are just as much part of the bay's state, yet a listener interested in one of them has either a vague signal or none at all.

The flag's setter stores the value and calls OnModified every time, whether or not the value differs. A listener that only wants to redo bracing work therefore has to remember the previous flag itself and compare on every Modified. It cannot tell a bracing change from a forwarded change in a side-wall bay either, because OnBayModified ends up in the same event.

The bay setters are the more awkward case. Assigning FrontBay takes OnBayModified off the old bay, stores the new one and hooks it up, and the comment there says outright that the swap raises no Modified. BackBay does the same on its side. The roof bay keeps its own subscription correct, but anyone else who has subscribed to the old side-wall bay is left attached to an object that no longer belongs to the roof bay.

That is a practical concern in this program, since SideWall attaches Bay_CanopyChanged to item.FrontBay.CanopyChanged and detaches it through oldItem.BackBay. If a side-wall bay is swapped in between, such a handler stays on the old bay, and a later detach through the property reaches the new bay, where it was never attached. To move its handler a listener needs to know about the swap and needs both objects, because the property already returns the new one by then.

I considered simply raising Modified on a swap. It would be a smaller change, but it would not carry the old bay, so the stale handler could still not be removed. It would also alter what existing listeners see: Building hooks part_Modified to each roof bay, and I do not want assignments that are quiet today to start triggering whatever that does. Modified therefore keeps its present behaviour in all three setters.

For the flag I add RoofCrossBracingEnabledChanged as a plain EventHandler, matching WidthChanged in form and passing null arguments the same way. For the bays I add FrontBayReplaced and BackBayReplaced, with a small arguments class holding OldBay and NewBay. Two events fit better than one with a side in its arguments, because a listener that follows the front wall can subscribe to the front only and needs no filtering.

In the flag setter the comparison has to happen before the assignment, so I keep its result in a local. Suppose the flag is false and a caller sets false: today Modified fires once, and afterwards it still fires once with no bracing event. If the caller sets true instead, Modified fires once as before and is followed by one RoofCrossBracingEnabledChanged, at which point the property already reads true.

For a swap, take a roof bay whose front is bay A and assign bay B. Today the Modified subscription moves from A to B and nothing is raised. With the new lines the subscription moves in the same way, and then FrontBayReplaced is raised once with OldBay set to A and NewBay set to B. Assigning B again still detaches and reattaches the handler, but raises no replacement event, since nothing was replaced.

I decide whether the bay is different with ReferenceEquals rather than by comparing values. Handlers hang on objects, so two bays with equal dimensions are still two subscriptions to manage. The setters tolerate null on both ends, so either OldBay or NewBay can be null, and the arguments class says so in its comment. Two nulls in a row count as the same reference and stay quiet. The event comes last in the setter, so a listener that reads the property finds the new bay in place and already hooked.

A read-only roof bay needs no special treatment. AssertWritable runs first in each of these setters and throws NotSupportedException, so a refused assignment never reaches the new calls. The new events also carry the NonSerialized field target, like the two existing ones. Without it, binary serialization would try to drag listeners along with the bay and would add state to the stored form, which must not happen.

Two things I deliberately leave alone. Loading through ReadXml puts the bays in place without raising the replacement events, and I document that on the events so that nobody relies on hearing about it. The setters also do not register an incoming bay with the building today, and they still do not; that is a separate question about ownership, and mixing it in would change more than notification. SideWall probably wants to subscribe to the new events at some point, but that belongs in its own step.

Tests should pin down the counts and the order. Setting the flag to its current value gives one Modified and no bracing event, while flipping it gives Modified first and then one bracing event. Replacing the front bay gives one FrontBayReplaced with the right pair, no BackBayReplaced and no Modified, and the mirror case holds for the back. Assigning the same bay is silent, assigning null reports a null NewBay, and a read-only roof bay throws without raising anything. One more check is worthwhile: after a swap, a Modified from the old bay no longer reaches the roof bay's listeners, while one from the new bay does.

@@ -1,7 +1,8 @@
 /*
  * Models one roof bay of a building: its width, a roof cross-bracing flag, and a front and back
  * side-wall bay. Changes to its own values and any Modified from either side-wall bay are raised
- * as this bay's Modified event, and every setter is blocked once the bay is read-only. The owning
+ * as this bay's Modified event, with separate events for a changed width, a changed cross-bracing
+ * flag and a replaced side-wall bay. Every setter is blocked once the bay is read-only. The owning
  * building links itself through Register and Unregister, and EffectiveWidth and IsInset need that
  * link. The bay can be written to and read from XML against its own schema, deep-copied through a
  * shared clone context, and copied into a writable new revision.
@@ -38,6 +39,50 @@
       public event EventHandler Modified;
       [field: NonSerialized]
       public event EventHandler WidthChanged;
+      /// <summary>
+      /// Raised after Modified, and only when the flag takes a different value.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler RoofCrossBracingEnabledChanged;
+      /// <summary>
+      /// FrontBayReplaced and BackBayReplaced are raised when a different bay is assigned to the
+      /// property, so that handlers on the old bay can be moved to the new one. ReadXml replaces
+      /// the bays without raising them.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler<SideWallBayReplacedEventArgs> FrontBayReplaced;
+      [field: NonSerialized]
+      public event EventHandler<SideWallBayReplacedEventArgs> BackBayReplaced;
+
+      #region SideWallBayReplacedEventArgs class
+
+      /// <summary>
+      /// Carries the side-wall bay that was replaced and the one that took its place; either can be
+      /// null, because the bay setters accept null.
+      /// </summary>
+      public class SideWallBayReplacedEventArgs: EventArgs
+      {
+         private readonly SideWallBay oldBay;
+         private readonly SideWallBay newBay;
+
+         public SideWallBayReplacedEventArgs( SideWallBay oldBay, SideWallBay newBay )
+         {
+            this.oldBay = oldBay;
+            this.newBay = newBay;
+         }
+
+         public SideWallBay OldBay
+         {
+            get { return oldBay; }
+         }
+
+         public SideWallBay NewBay
+         {
+            get { return newBay; }
+         }
+      }
+
+      #endregion
 
       #region XmlElement class
 
@@ -159,9 +204,13 @@
          set
          {
             AssertWritable();
-            // Modified is raised on every set, including when the value does not change.
+            // Modified is raised on every set, including when the value does not change;
+            // RoofCrossBracingEnabledChanged follows it only for a different value.
+            bool changed = roofCrossBracingEnabled != value;
             roofCrossBracingEnabled = value;
             OnModified();
+            if ( changed )
+               OnRoofCrossBracingEnabledChanged();
          }
       }
 
@@ -172,12 +221,15 @@
          {
             AssertWritable();
             // Moves the Modified subscription from the old bay to the new one; swapping the bay
-            // itself raises no Modified.
+            // itself raises no Modified, only FrontBayReplaced when it is a different object.
+            SideWallBay oldBay = frontBay;
             if ( frontBay != null )
                frontBay.Modified -= OnBayModified;
             frontBay = value;
             if ( frontBay != null )
                frontBay.Modified += OnBayModified;
+            if ( !ReferenceEquals( oldBay, value ) )
+               OnFrontBayReplaced( new SideWallBayReplacedEventArgs( oldBay, value ) );
          }
       }
 
@@ -189,9 +241,12 @@
             AssertWritable();
             if ( backBay != null )
                backBay.Modified -= OnBayModified;
+            SideWallBay oldBay = backBay;
             backBay = value;
             if ( backBay != null )
                backBay.Modified += OnBayModified;
+            if ( !ReferenceEquals( oldBay, value ) )
+               OnBackBayReplaced( new SideWallBayReplacedEventArgs( oldBay, value ) );
          }
       }
 
@@ -235,6 +290,24 @@
       {
          if ( WidthChanged != null )
             WidthChanged( this, null );
+      }
+
+      protected virtual void OnRoofCrossBracingEnabledChanged()
+      {
+         if ( RoofCrossBracingEnabledChanged != null )
+            RoofCrossBracingEnabledChanged( this, null );
+      }
+
+      protected virtual void OnFrontBayReplaced( SideWallBayReplacedEventArgs e )
+      {
+         if ( FrontBayReplaced != null )
+            FrontBayReplaced( this, e );
+      }
+
+      protected virtual void OnBackBayReplaced( SideWallBayReplacedEventArgs e )
+      {
+         if ( BackBayReplaced != null )
+            BackBayReplaced( this, e );
       }
 
       protected void AssertWritable()
